The seven paths in the 2017 data that run through the generation folder each spell out the generation segment by hand, although the generation already has a name with the same text. The two application-level keys also repeat the product line's name. The header even warns that all of these must be edited together. One missed spot would send part of the program to a different folder or registry key, with no error. Each of the two segments should be stated once and followed everywhere. Every path, folder name and id returned today must stay exactly the same, character for character.

The class hands out fixed folder names and registry paths, and each one that passes through the generation folder is a complete literal. That covers SHARED_FOR_GENERATION plus the HKLM and HKCU pair in REGISTRY_SHARED_FOR_LINES, REGISTRY_SHARED_FOR_APPLICATIONS and REGISTRY_INSTALLATION, so seven strings carry the same segment. GENERATION_id2017.name holds that text once more. The header comment admits the consequence: the segment recurs and must be edited in all the classes together. Nothing in the code enforces that. A typo in one literal compiles, and whoever opens that key simply finds it missing or creates a second one.

The structure is already there to remove the repetition. The paths nest from top folder to generation to line, and two of those levels already have a name property with exactly the text the paths need. I want three small private building blocks in the product line class: the generation folder, the generation key, which is that folder under Software, and the line key, which is the generation key followed by the line's own name. Every public path then adds only its own tail, Shared or Installation. For the top folder I take FOLDERS.ALLUSERS, which already returns that bare segment.

The obvious alternative is a separate constant for the generation segment next to name. That leaves two spellings of the same text and only moves the problem. Another is to let HKCU return HKLM in each class. That would halve the literals, but the generation segment would still recur in four places, and it would suggest that one hive depends on the other when they merely share a path. Joining from the names deals with the cause and leaves both hives as equal, independent properties.

Take REGISTRY_SHARED_FOR_APPLICATIONS.HKLM. At present it is one literal with five segments: Software, the top folder, the generation's name, the line's name, Shared. Under the new form the generation key supplies the first three, the line key adds the fourth and the property adds the backslash and Shared, so the result is the same string. Now suppose the generation's name were "X 2017". Today REGISTRY_INSTALLATION.HKLM would ignore that and keep its old third segment; afterwards it would end in X 2017\Installation, and SHARED_FOR_GENERATION would end in X 2017\Shared.

That second case is also the risk in this design. A name that looks like display text now decides where data is found, and installed machines probably hold keys and folders under the current text. Someone polishing the name for a dialog would move all seven paths. I accept that, because a visible link is easier to respect than seven silent copies, but it has to be stated where the person would be typing. So the generation's name gets a comment saying it is also a path segment, and the header has to stop claiming that everything is a literal and nothing is computed.

Name lookup needs some care. Inside the product line class a bare name means the line's name, which is right for the line key and wrong for the generation folder, so the latter has to say GENERATION_id2017.name. The nested static classes can read private members of the class around them, so nothing new becomes public. The outer class is partial and is also declared in another file for later suites; whether any other part of the product line class already uses one of the new member names still has to be checked, though a clash would fail at compile time. The paths are properties and not constants, so no caller can depend on them in a constant expression. Each read now joins a few short strings, which is negligible for lookups like these.

A test should pin all seven strings as full literals, written out and not assembled from the name properties, since an assembled expectation would follow a mistaken rename. It is also worth asserting that HKLM equals HKCU in each of the three registry classes, and that the installation key does not contain the line's name, because it belongs to the generation level.

@@ -1,19 +1,37 @@
 /*
  * Declares the 2017 generation and its one product line as fixed lookup data. Every static
- * property returns a literal folder name or a registry path relative to a hive, and nothing is
- * computed or stored. The paths nest from the top folder to the generation and then to the line.
- * As a result, the "Ellemex 2017" segment recurs in several classes and must be edited in all of
- * them together.
+ * property returns a name, a relative folder or a registry path relative to a hive, and nothing
+ * is stored. The paths nest from the top folder to the generation and then to the line. The
+ * generation and line segments are taken from the two name properties, so each is spelled once.
  */
 namespace Ellemex.Framework.Toolkit.CommonLocationsData {
     internal static partial class ELLEMEX {
         public static partial class GENERATION_id2017 {
             public static string id { get { return "2017"; } }
+            /// <summary>
+            /// Also the generation segment of the folder and registry paths below, so changing it
+            /// moves them away from data that is already installed.
+            /// </summary>
             public static string name { get { return "Ellemex 2017"; } }
 
             public static partial class PRODUCT_LINE_Ellemex2017Suite {
                 public static string id { get { return "1032"; } }
                 public static string name { get { return "Ellemex2017Suite"; } }
+
+                /// <summary>
+                /// Folder of the generation, relative like the values in FOLDERS.
+                /// </summary>
+                private static string generationFolder { get { return FOLDERS.ALLUSERS + @"\" + GENERATION_id2017.name; } }
+
+                /// <summary>
+                /// Registry key of the generation, relative to either hive.
+                /// </summary>
+                private static string generationKey { get { return @"Software\" + generationFolder; } }
+
+                /// <summary>
+                /// Registry key of this line, one level below the generation.
+                /// </summary>
+                private static string lineKey { get { return generationKey + @"\" + name; } }
 
                 public static class FOLDERS {
                     public static string ALLUSERS { get { return @"Ellemex"; } }
@@ -23,7 +41,7 @@
                     /// generation segment, so the 2018 and 2019 classes return the same text.
                     /// </summary>
                     public static string SHARED_FOR_ALL { get { return @"Ellemex\Shared"; } }
-                    public static string SHARED_FOR_GENERATION { get { return @"Ellemex\Ellemex 2017\Shared"; } }
+                    public static string SHARED_FOR_GENERATION { get { return generationFolder + @"\Shared"; } }
                 }
 
                 public static class REGISTRY_SHARED_FOR_ALL {
@@ -36,25 +54,25 @@
                     /// HKLM and HKCU return the same path; only the hive it is opened under makes
                     /// it machine-wide or per-user.
                     /// </summary>
-                    public static string HKLM { get { return @"Software\Ellemex\Ellemex 2017\Shared"; } }
-                    public static string HKCU { get { return @"Software\Ellemex\Ellemex 2017\Shared"; } }
+                    public static string HKLM { get { return generationKey + @"\Shared"; } }
+                    public static string HKCU { get { return generationKey + @"\Shared"; } }
                 }
 
                 public static class REGISTRY_SHARED_FOR_APPLICATIONS {
                     /// <summary>
-                    /// The segment after the generation is the line's name, "Ellemex2017Suite",
-                    /// written with no space.
+                    /// The segment after the generation is the line's name, which is written with
+                    /// no space.
                     /// </summary>
-                    public static string HKLM { get { return @"Software\Ellemex\Ellemex 2017\Ellemex2017Suite\Shared"; } }
-                    public static string HKCU { get { return @"Software\Ellemex\Ellemex 2017\Ellemex2017Suite\Shared"; } }
+                    public static string HKLM { get { return lineKey + @"\Shared"; } }
+                    public static string HKCU { get { return lineKey + @"\Shared"; } }
                 }
 
                 /// <summary>
                 /// This key sits at generation level, not under "Ellemex2017Suite".
                 /// </summary>
                 public static class REGISTRY_INSTALLATION {
-                    public static string HKLM { get { return @"Software\Ellemex\Ellemex 2017\Installation"; } }
-                    public static string HKCU { get { return @"Software\Ellemex\Ellemex 2017\Installation"; } }
+                    public static string HKLM { get { return generationKey + @"\Installation"; } }
+                    public static string HKCU { get { return generationKey + @"\Installation"; } }
                 }
             }
         }
